The Snap Distance dialog is supposed to open beside the cursor and stay fully on screen, but the positioning only works well on a single monitor with nothing at the screen edges. When the cursor is on a secondary monitor, especially one to the left of or above the primary, the dialog can straddle two monitors. Near the bottom it can open under the taskbar. A dialog too big for the space beside the cursor can also go off-screen. It should always open next to the cursor and entirely within the usable area of the monitor the cursor is on.

Right now `OnClick` reads `Cursor.Position`, which is in virtual-screen coordinates. It passes the point to `SetDialogLocation`, which compares it with `Screen.PrimaryScreen.Bounds`. Only two decisions are made. If `sdd.Width + pnt.X >= scr.Right`, the dialog opens to the left of the cursor, otherwise to the right. The vertical axis gets the same test against `scr.Bottom`. The primary screen's left and top edges are never consulted, and neither is any other monitor.

This breaks in several ways. The first is a secondary monitor to the left of the primary, which has negative X coordinates, say -1920 to 0. With the cursor at x -100 and a 300-wide dialog, the present test gives 300 + (-100) = 200, well below the primary's Right of 1920. So Left becomes -105 and the dialog runs from -105 to 195, across the seam between the two monitors. The intended result is for the dialog to open leftwards and end at -395 to -95, fully on the left monitor.

A monitor to the right of the primary, say 1920 to 3840, breaks it too. At cursor x 2000 the test 300 + 2000 >= 1920 is true, so the dialog flips to Left 1705 and again straddles the seam, even though there is plenty of room to the right on the secondary screen. It lands near the cursor only by accident, and on the wrong side.

The second cause is that `Bounds` includes the taskbar. On a 1080-high screen with a 40-pixel taskbar at the bottom, the working area ends at 1040. Take a 200-high dialog and the cursor at y 860. Today 200 + 860 = 1060 is below 1080, so Top becomes 855 and the bottom 15 pixels of the dialog sit under the taskbar. Against the working area, the flip happens and Top becomes 860 - 200 + 5 = 665.

The third cause is that nothing clamps the result. When the dialog flips to the left or above, `pnt.X - sdd.Width + 5` can fall below the screen's left or top edge if the dialog is bigger than the room on that side. On a small or low-resolution monitor, part of the form then ends up unreachable.

The fix starts with the screen. Instead of the primary screen I take `Screen.FromPoint(pnt)`, which returns the monitor containing the cursor, or the nearest one if the point falls in a gap. I use its `WorkingArea` rather than `Bounds`. `Screen` already comes from System.Windows.Forms, which the file imports, so no new dependency is needed.

Both axes follow the same rule, so I put it in one static helper that takes the cursor coordinate, the dialog size along that axis, and the start and end of the working area on that axis. The rule keeps the current behaviour where it was right. The dialog starts 5 pixels before the cursor. If that would push its far edge past the end of the area, it ends 5 pixels past the cursor instead. Finally the start is clamped so the dialog lies inside the area. The far edge is clamped first and the near edge last, so a dialog larger than the whole area shows its top-left corner, where the title bar and close button are, rather than the other way round.

While doing this I also make the near-side test exact. Today it flips when `Width + X >= Right`. The dialog's real right edge when opened to the right is `X - 5 + Width`, and `Rectangle.Right` is exclusive, so a dialog ending exactly at Right fits. The new test flips only when `cursor - 5 + size > end`. On a 1920-wide area with a 300-wide dialog, cursor x 1620 flips to Left 1325 today, but now stays at Left 1615, which ends at 1915. That change only affects a band of a few pixels and is part of making the placement honest.

The examples in the doc comment still hold. Cursor x 1700 gives a start of 1695, and 1695 + 300 = 1995 exceeds 1920, so the dialog flips to 1700 - 300 + 5 = 1405. Cursor x 500 gives 495, which fits, and neither clamp changes either value. I keep those numbers and rewrite the surrounding sentence so it talks about the cursor's screen and its working area, and mentions the final clamp. I also set both coordinates in one go through `sdd.Location` instead of assigning `Left` and `Top` separately, which avoids an intermediate move of a visible form.

There is another reason the computed location might not stick. A WinForms form honours a `Location` set before its first `Show` only when `StartPosition` is `Manual`. With the default start position, Windows picks its own spot the first time the form appears. The dialog's designer may already set this, but I have not confirmed that, so the command sets `sdd.StartPosition = FormStartPosition.Manual` right after creating the dialog. Every later click repositions the same instance, as the constructor comment already says, so doing this once is enough.

I considered simply swapping `PrimaryScreen` for `FromPoint` and leaving the two if/else blocks as they are. That would fix the straddling but not the taskbar overlap or the missing clamp. It would also duplicate the clamping logic on both axes. I also considered using the unused `GetCursorPos` import to get the point. That gains nothing, because `Cursor.Position` already returns the same screen coordinates, and the import stays where it is since nothing here needs to remove it.

Comments that become false need updating. The note in `OnClick` says `SetDialogLocation` compares the point with the primary screen bounds, so I reword it. The doc comment on `SetDialogLocation` is rewritten as described. I put the new helper in its own region at the end of the class, next to the other region blocks, so the overridden methods stay grouped. Nothing public changes. The command's name, category and behaviour when clicked remain the same, and `EditToolbar.SnapDistanceCommand` is still what the extension and the UI test look up.

A test should pin down the axis rule with plain numbers, independent of real monitors. A 300-wide dialog in an area 0 to 1920 gives 495 for cursor 500, 1405 for 1700 and 1615 for 1620. In an area -1920 to 0, cursor -100 gives -395. A dialog of size 250 in an area 0 to 200 gives 0. In an area 0 to 1040 with height 200, cursor 860 gives 665. Those cases cover the normal side, the flip, the exact-fit boundary, negative coordinates and both clamps.

@@ -53,6 +53,9 @@
             // One dialog is created per command and reused on every click. Each click updates its
             // snap environment and position.
             sdd = new SnapDistanceDialog();
+            // The location is computed by SetDialogLocation before the dialog is shown, so Windows must
+            // not choose its own start position the first time the dialog appears.
+            sdd.StartPosition = FormStartPosition.Manual;
 
             m_category = "DigitalEditing";  //localizable text
             m_caption = "Snap Distance"; //localizable text
@@ -83,8 +86,8 @@
             try
             {
                 
-                // The cursor position is in screen coordinates, which SetDialogLocation compares with the
-                // primary screen bounds.
+                // The cursor position is in virtual screen coordinates, which SetDialogLocation compares
+                // with the working area of the screen the cursor is on.
                 Point curPoint = System.Windows.Forms.Cursor.Position;
 
                 //try and find our editor
@@ -107,32 +110,22 @@
 
         
         /// <summary>
-        /// Places the dialog by the cursor. If it would cross the primary screen's right or bottom
-        /// edge, it opens to the left or above, with its far corner 5 pixels past the cursor. For
-        /// example, on a 1920-wide screen with a 300-wide dialog, cursor x 1700 gives Left 1405,
-        /// while cursor x 500 gives Left 495.
+        /// Places the dialog by the cursor, inside the working area (the part not covered by the
+        /// taskbar) of the screen the cursor is on. If it would cross that area's right or bottom
+        /// edge, it opens to the left or above, with its far corner 5 pixels past the cursor; it is
+        /// then kept inside the area. For example, on a 1920-wide screen with a 300-wide dialog,
+        /// cursor x 1700 gives Left 1405, while cursor x 500 gives Left 495.
         /// </summary>
         private void SetDialogLocation(Point pnt)
         {
-            Rectangle scr = Screen.PrimaryScreen.Bounds;
+            // Use the screen under the cursor rather than the primary one, so the dialog does not
+            // straddle two monitors, and its working area so it does not end up under the taskbar.
+            Rectangle scr = Screen.FromPoint(pnt).WorkingArea;
 
-            if(sdd.Width + pnt.X >= scr.Right)
-            {
-                sdd.Left = pnt.X - sdd.Width + 5;
-            }
-            else
-            {
-                sdd.Left = pnt.X - 5;
-            }
+            int left = PlaceOnAxis(pnt.X, sdd.Width, scr.Left, scr.Right);
+            int top = PlaceOnAxis(pnt.Y, sdd.Height, scr.Top, scr.Bottom);
 
-            if(sdd.Height +  pnt.Y >= scr.Bottom)
-            {
-                sdd.Top = pnt.Y - sdd.Height + 5;
-            }
-            else
-            {
-                sdd.Top = pnt.Y - 5;
-            }
+            sdd.Location = new Point(left, top);
         }
 
         /// <summary>
@@ -162,5 +155,39 @@
             }
         }
         #endregion
+        #region Dialog placement
+
+        /// <summary>
+        /// Works out the dialog's start coordinate along one axis. The dialog normally starts
+        /// 5 pixels before the cursor. If its far edge would then pass areaEnd, it ends 5 pixels
+        /// past the cursor instead. The result is finally kept between areaStart and areaEnd; when
+        /// the dialog is larger than the area, its start edge (title bar side) stays visible.
+        /// </summary>
+        /// <param name="cursor">Cursor coordinate on this axis</param>
+        /// <param name="size">Dialog size on this axis</param>
+        /// <param name="areaStart">First coordinate of the usable area</param>
+        /// <param name="areaEnd">Coordinate just past the usable area</param>
+        private static int PlaceOnAxis(int cursor, int size, int areaStart, int areaEnd)
+        {
+            int start = cursor - 5;
+
+            if (start + size > areaEnd)
+            {
+                start = cursor - size + 5;
+            }
+
+            if (start + size > areaEnd)
+            {
+                start = areaEnd - size;
+            }
+
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
+        }
+        #endregion
     }
 }
